The reader-facing font report prints one full block per warning, repeating the "result" and "how to resolve" text each time. A workbook that uses the same unavailable font in many cells produces a long report where most blocks print exactly the same thing. The Japanese and English reports should show each distinct Excel/IDML font-and-style combination once, with how many warnings it covers, and the header should give the number of combinations as well as the total. The developer log should keep listing every warning separately.

Today the two report builders, WriteJapaneseUserText and WriteEnglishUserText, loop straight over the warnings list. Every iteration writes a separator, the Excel font name and style, the IDML font name and style, a fixed result line and two fixed remedy lines. The header count is warnings.Count, and the existing comment says so plainly: it is the list length and includes duplicate entries. Nothing in the builders looks at whether two warnings describe the same problem.

That is the weakness. The result and remedy lines never read warning.Reason, so the only parts of a block that vary are the two font names and the two mapped style names. If those four strings match, the blocks are byte-for-byte identical. A reader has to scroll through copies of the same advice, and cannot tell at a glance how many different fonts actually need fixing. The header's total does not help with that either, because it counts occurrences rather than problems.

What I want is a report that merges warnings that would print identically into one block, adds an occurrence count to that block, and keeps the total in the header while adding the number of distinct combinations next to it. The developer log is a different audience. It writes raw style values and, per warning, the Reason, which can differ between warnings that share fonts. It should stay one block per warning, and I only adjust its comment to say that the report merges repeats while the log does not.

The grouping key is the main decision. One option is to group on the raw FontWarningItem fields. But the style helpers already fold several raw values into one display name. In Japanese, "B" and "Bold" both become 太字, and null, empty, "Regular" and "S" all become 標準. Grouping on raw values would then print two blocks that look the same, which is the very thing I am trying to remove. So I key on the strings that are actually printed: the Excel font name, the mapped Excel style, the IDML font name and the mapped IDML style. The mapping function is passed in, ToJapaneseStyleName or ToEnglishStyleName, so each language groups on its own display names. A merged block then prints exactly what each of its members would have printed alone.

A consequence is that grouping can differ by language, and I accept that. ToEnglishStyleName has no case for the English names, so "Bold" leaves through the default unchanged and "B" becomes "Bold". Both therefore print "Bold" and merge. " Bold " with spaces comes back untrimmed from the English helper, so it prints differently and stays a separate block. In Japanese " Bold " trims to Bold and becomes 太字, so it merges with "B". Because the key is the printed text, the report never shows two identical blocks and never hides a visible difference. I do not change the helpers' mapping, because that would alter style text that existing reports already show.

For the key itself I use a value tuple of four strings in a Dictionary. The default equality for strings is ordinal and case-sensitive, which matches how the style helpers match input. Font names become string.Empty when null. That keeps the key non-null and prints the same text as before, because concatenating null onto "フォント名：" already produced just the label. I keep a parallel List of groups in first-seen order, so blocks appear in the order their first warning appeared in the input, as they do now. A Dictionary on its own gives no ordering guarantee, so the list is what fixes the order.

The groups are computed inside each builder rather than in WriteUserText. That leaves WriteUserText and Write untouched, and the builders keep receiving the full warnings list, which they still need for the total count. The helper, GroupWarnings, and a small private nested class holding the four display strings and a Count live at the end of the class. They are private, so nothing outside can depend on them. The single call site in IdmlPackageWriter, FontWarningWriter.Write(outputFolder, excelPath, idmlPath, warnings), keeps the same signature and behaviour for the log file. Only the report's content changes.

In the header, the existing total line stays as it is ("警告件数：" plus the count plus "件", and "Warnings: " plus the count). Directly after it comes a new line giving the number of groups: "フォントの組み合わせ：" plus the count plus "件" in Japanese, and "Font combinations: " plus the count in English. Keeping the old total line word for word means anyone who reads or searches the report for that line still finds it.

Inside each block, after the IDML font section and before the result, comes a short occurrence section. In Japanese it is a heading "発生回数" and an indented count with "件". In English it is "Occurrences" and an indented count. I place it there so the facts about the block stay together before the fixed advice. The result and remedy lines do not change, and the closing note after the loop does not change.

Here is an example. Take three warnings: FontA with style "B" to FontA with "Bold"; FontA with "Bold" to FontA with "Bold"; FontB with a null style to FontB with "Regular". With the Japanese language the current code prints "警告件数：3件" and three blocks. The first two both show 太字 on both sides and are identical. With the new code it prints "警告件数：3件", then "フォントの組み合わせ：2件", then a FontA block showing 太字/太字 with 発生回数 "2件", and a FontB block showing 標準/標準 with "1件". In English the same input also gives two groups. "B" and "Bold" both print "Bold". The null style prints "Regular", and "Regular" falls through the default as "Regular", so those two sides print the same text as well.

There is a second, contrasting example. FontA "Bold" to FontA "Bold", and FontA " Bold " to FontA " Bold ". In Japanese both trim to Bold and become 太字, giving one group with count 2. In English the first prints "Bold" and the second prints " Bold " with its spaces, giving two groups with count 1 each. The header shows "Warnings: 2" and "Font combinations: 2".

An empty list is the edge case the existing log comment already notes for the log. For the report, GroupWarnings returns an empty list, the header prints the total 0 and the combination count 0 (in Japanese each followed by 件), no blocks follow, and the closing note prints as before. Because both report files are appended to, every export still adds its own complete report. Grouping happens within one export only, never across exports sharing a folder. That is intended, since each report describes one Excel/IDML pair.

I also need to update the comments. The file header gets a sentence saying the report merges identical warnings while the log keeps every one. The Japanese builder's summary describes the header's extra count and the per-combination blocks. The English summary notes that the same merging applies using English display names. The count comment in the Japanese builder gets an extra sentence about the combination line and merged blocks.

Tests should pin several things down. Identical printed combinations merge into one block, in first-seen order, with the right occurrence counts. Raw values that map to the same display name merge per language, as with "B" and "Bold". Whitespace-padded English names stay separate in English but merge in Japanese. The header total still equals the list length while the combination count equals the number of blocks. An empty list gives both counts as zero. The developer log still has one block per warning with the raw styles.

@@ -3,8 +3,10 @@
  * output folder. Write creates the folder, then passes the same inputs to a developer log of
  * key=value lines and to a reader-facing report whose file name and wording follow the current app
  * language. The report builders fill a StringBuilder handed to them, and the style helpers turn
- * stored style values into display names for that language. Both files are appended to, so
- * repeated exports into one folder add entries rather than replacing them.
+ * stored style values into display names for that language. The report merges warnings that
+ * would print identically into one block with an occurrence count, while the log keeps every
+ * warning. Both files are appended to, so repeated exports into one folder add entries rather
+ * than replacing them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
             sb.AppendLine();
 
             // Style values are written raw here, while the user text maps them through the style
-            // helpers. An empty list still writes the header block with the two file names.
+            // helpers. Every warning gets its own block even when the user text merges repeats.
+            // An empty list still writes the header block with the two file names.
             foreach (var warning in warnings)
             {
                 sb.AppendLine("ExcelFontName=" + warning.ExcelFontName);
@@ -127,10 +130,11 @@
         }
 
         /// <summary>
-        /// Builds the Japanese report in three parts. A header gives the two file names and the
-        /// warning count. One block per warning shows the Excel and IDML font with styles mapped by
-        /// ToJapaneseStyleName. A closing note says the IDML was still created. The result line in
-        /// each block is fixed text and never reads warning.Reason.
+        /// Builds the Japanese report in three parts. A header gives the two file names, the
+        /// warning count and the number of distinct font combinations. One block per combination
+        /// shows the Excel and IDML font with styles mapped by ToJapaneseStyleName, followed by how
+        /// many warnings share it. A closing note says the IDML was still created. The result line
+        /// in each block is fixed text and never reads warning.Reason.
         /// </summary>
         private static void WriteJapaneseUserText(
             StringBuilder sb,
@@ -152,32 +156,46 @@
             sb.AppendLine();
 
             // The count is the list length and includes duplicate entries, so three warnings print
-            // 3 followed by the counter suffix.
+            // 3 followed by the counter suffix. Below it, identical combinations are merged into one
+            // block, and the second line gives how many blocks follow.
+            List<FontWarningGroup> groups =
+                GroupWarnings(
+                    warnings,
+                    ToJapaneseStyleName);
+
             sb.AppendLine("警告件数："
                 + warnings.Count.ToString()
                 + "件");
 
-            sb.AppendLine();
-
-            foreach (var warning in warnings)
+            sb.AppendLine("フォントの組み合わせ："
+                + groups.Count.ToString()
+                + "件");
+
+            sb.AppendLine();
+
+            foreach (var group in groups)
             {
                 sb.AppendLine("----------------------------------------");
                 sb.AppendLine();
 
                 sb.AppendLine("Excelで使用されていたフォント");
                 sb.AppendLine("  フォント名：" +
-                    warning.ExcelFontName);
+                    group.ExcelFontName);
                 sb.AppendLine("  スタイル：" +
-                    ToJapaneseStyleName(
-                        warning.ExcelFontStyle));
+                    group.ExcelStyleName);
                 sb.AppendLine();
 
                 sb.AppendLine("IDMLへ書き出したフォント");
                 sb.AppendLine("  フォント名：" +
-                    warning.IdmlFontName);
+                    group.IdmlFontName);
                 sb.AppendLine("  スタイル：" +
-                    ToJapaneseStyleName(
-                        warning.IdmlFontStyle));
+                    group.IdmlStyleName);
+                sb.AppendLine();
+
+                sb.AppendLine("発生回数");
+                sb.AppendLine("  " +
+                    group.Count.ToString() +
+                    "件");
                 sb.AppendLine();
 
                 sb.AppendLine("結果");
@@ -198,7 +216,8 @@
 
         /// <summary>
         /// English counterpart with the same layout. Styles pass through ToEnglishStyleName, and
-        /// Reason is again not shown.
+        /// Reason is again not shown. Combinations are merged the same way, keyed on the English
+        /// display names, so the grouping can differ from the Japanese report for the same input.
         /// </summary>
         private static void WriteEnglishUserText(
             StringBuilder sb,
@@ -219,30 +238,41 @@
 
             sb.AppendLine();
 
+            List<FontWarningGroup> groups =
+                GroupWarnings(
+                    warnings,
+                    ToEnglishStyleName);
+
             sb.AppendLine("Warnings: "
                 + warnings.Count.ToString());
 
-            sb.AppendLine();
-
-            foreach (var warning in warnings)
+            sb.AppendLine("Font combinations: "
+                + groups.Count.ToString());
+
+            sb.AppendLine();
+
+            foreach (var group in groups)
             {
                 sb.AppendLine("----------------------------------------");
                 sb.AppendLine();
 
                 sb.AppendLine("Font used in Excel");
                 sb.AppendLine("  Font name: " +
-                    warning.ExcelFontName);
+                    group.ExcelFontName);
                 sb.AppendLine("  Style: " +
-                    ToEnglishStyleName(
-                        warning.ExcelFontStyle));
+                    group.ExcelStyleName);
                 sb.AppendLine();
 
                 sb.AppendLine("Font written to IDML");
                 sb.AppendLine("  Font name: " +
-                    warning.IdmlFontName);
+                    group.IdmlFontName);
                 sb.AppendLine("  Style: " +
-                    ToEnglishStyleName(
-                        warning.IdmlFontStyle));
+                    group.IdmlStyleName);
+                sb.AppendLine();
+
+                sb.AppendLine("Occurrences");
+                sb.AppendLine("  " +
+                    group.Count.ToString());
                 sb.AppendLine();
 
                 sb.AppendLine("Result");
@@ -343,5 +373,76 @@
                     return style;
             }
         }
+
+        /// <summary>
+        /// Merges warnings whose printed text would be identical. The key is the Excel font name,
+        /// the mapped Excel style, the IDML font name and the mapped IDML style, compared
+        /// ordinally. Groups keep the order in which their first warning appears, and a null font
+        /// name is kept as an empty string, which prints the same as before.
+        /// </summary>
+        private static List<FontWarningGroup> GroupWarnings(
+            List<FontWarningItem> warnings,
+            Func<string?, string> toStyleName)
+        {
+            List<FontWarningGroup> groups = new List<FontWarningGroup>();
+
+            Dictionary<(string, string, string, string), FontWarningGroup> index =
+                new Dictionary<(string, string, string, string), FontWarningGroup>();
+
+            foreach (var warning in warnings)
+            {
+                string excelFontName = warning.ExcelFontName ?? string.Empty;
+                string excelStyleName = toStyleName(warning.ExcelFontStyle);
+                string idmlFontName = warning.IdmlFontName ?? string.Empty;
+                string idmlStyleName = toStyleName(warning.IdmlFontStyle);
+
+                var key = (excelFontName, excelStyleName, idmlFontName, idmlStyleName);
+
+                if (!index.TryGetValue(key, out FontWarningGroup? group))
+                {
+                    group = new FontWarningGroup(
+                        excelFontName,
+                        excelStyleName,
+                        idmlFontName,
+                        idmlStyleName);
+
+                    index.Add(key, group);
+                    groups.Add(group);
+                }
+
+                group.Count++;
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// One block of the user report: the display text shared by its warnings and how many
+        /// warnings it stands for.
+        /// </summary>
+        private sealed class FontWarningGroup
+        {
+            public FontWarningGroup(
+                string excelFontName,
+                string excelStyleName,
+                string idmlFontName,
+                string idmlStyleName)
+            {
+                ExcelFontName = excelFontName;
+                ExcelStyleName = excelStyleName;
+                IdmlFontName = idmlFontName;
+                IdmlStyleName = idmlStyleName;
+            }
+
+            public string ExcelFontName { get; }
+
+            public string ExcelStyleName { get; }
+
+            public string IdmlFontName { get; }
+
+            public string IdmlStyleName { get; }
+
+            public int Count { get; set; }
+        }
     }
 }
